Pressing Consult on the access movements page makes the server do the expensive part of the request twice. The grid is first bound to the list left in session by the previous query, and then bound again to the list that was just loaded. The selected employees are also read from the tree twice. With large results the first bind is pure waste. A Consult request should bind the grid once and read the selection once. Rejected input must still show the same alerts and keep the previous rows, and every other postback or callback must behave as it does now.

The waste comes from the order of a postback. When the request is not the first one, the load step goes to the else branch and calls BindGridView, whatever caused the request. If the cause is the Consult button, its handler then runs GetTable, which stores a new list, merges the employee fields into it and calls BindGridView again. The first bind has no reader: nothing is rendered between the two, and the second one replaces its data source.

A bind is the heavy step here. BindGridView hands four lookup lists to the combo box columns, sets DataSource to the session list and calls DataBind. The cost of DataBind probably grows with the row count, and the list is as long as whatever the user asked for last. So the penalty falls on exactly the people who run wide queries one after another.

Take a stored list of 3000 movements and a Consult that finds 200. Today the grid is bound to 3000 rows during load and to 200 rows in GetTable, so 3200 rows are handed over to show 200. With the load bind held back, only the 200 are bound. On the first Consult of a session the stored list is null, so today's extra bind is cheap; the gain starts with the second query.

I cannot simply drop the bind from the load step. Callbacks from the grid, and postbacks from other controls such as an export, probably need the rows in place before their own events run. So the exception has to be narrow: only a full postback raised by ASPxButtonConsult may skip the early bind, and everything else keeps going through the same else branch at the same moment.

To recognise that postback during load I read the posted form, because the click event has not fired yet. A script-driven postback names its source in __EVENTTARGET, while a submit button leaves that empty and posts its own name. I accept either, compared with the button's UniqueID, and when __EVENTTARGET names another control the answer is no. Callbacks are excluded before the form is looked at.

This test fails in a harmless direction. If the button's markup ever posts in a third way, the check returns false, the load step binds as it does now and the handler binds again: slower, but correct. The opposite mistake, treating another control's postback as a Consult, would be worse, which is why a non-empty __EVENTTARGET always takes precedence over the presence of the button's name.

Holding the bind back creates an obligation. The Consult handler can return early, for a start date after the end date or for an empty selection, and then GetTable never gets as far as its bind. Today the grid already has its rows from the load step in those cases. I keep a private flag, gridBindPending, which is set when the bind is skipped and cleared at the top of BindGridView. OnLoadComplete runs after the postback events, and there I bind the stored list if the flag is still set.

With a start of 10 March and an end of 1 March, today's request binds once at load and then shows the alert. In the new flow nothing is bound at load, the handler shows the same alert and returns, and OnLoadComplete binds the same session list. That is one bind either way, with the same rows. I prefer this to calling BindGridView in each rejecting branch, because a later check with its own return is covered without anyone having to remember the grid. It also covers a recognised Consult whose handler, for whatever reason, does not run.

The second repetition is in the selection. The handler calls SelectionTree.GetSelectedNodes() to see whether its Count is 0, and GetTable calls it again to build the query argument. If collecting the nodes walks the tree, as it probably does, that is two walks for one answer. With five employees ticked, the method runs twice today and once afterwards, and the query receives the same five.

I move the empty-selection check into GetTable, next to the query, so one local serves both. Passing the nodes in as a parameter would work too, but it spreads one decision over two methods. The role flag is read into a local as well. For users with OnlyIsDataBool set the tree is still never asked: the local stays null, the check is short-circuited by the flag, and the query takes IdEmployeeList. The date check stays first in the handler, so input that fails both checks still gets the date alert alone.

While I am in BindGridView, which also runs on each ordinary callback, I fold the column search into one pass. At present it enumerates the grid's columns four times, once per FieldName, each time stopping at the first match or running to the end when there is none. One loop with a switch on FieldName does the same assignments. This is a small saving beside the dropped bind, but it sits on the path every callback takes, and it gets shorter to read.

The loop must not change which column wins. FirstOrDefault gives the list to the first column with a given FieldName only, whereas a bare switch would give it to every one of them. A HashSet of names already seen keeps the first-match rule. As now, a lookup list is not read at all when its column is absent. The lists are now read in column order instead of a fixed order, which should not matter as long as they are independent tables, as they appear to be.

Some comments need to follow the code. The opening summary says every later postback rebinds from session, which deserves a word about the Consult request. The remark about restricted users moves with the selection check, and the date check should say where the grid gets its rows when it rejects. One thing I would verify in a browser is that the grid's page and sort state after a Consult is the same with one bind as with two; I expect it to be, since that state probably comes from the posted data.

Tests should pin the visible behaviour. A browser test already opens the page with a plain get, which takes the first-request branch and is unaffected. Worth having beside it are a second Consult that shows only the new rows, a Consult with reversed dates that shows the alert and keeps the old rows, one with no employee ticked that does the same, a restricted user whose Consult goes through without a selection, and a grid callback after a query that still finds its rows and lookup texts.

@@ -4,7 +4,8 @@
  * in EmployeeDetails. When Role.OnlyIsDataBool is set, the employee tree is hidden and queries use
  * EmployeeDetails.IdEmployeeList instead of the tree selection. The Consult button validates the
  * input, loads movement DTOs, turns them into view models, merges employee display data and stores
- * the list in session, from which every later postback or callback rebinds the grid.
+ * the list in session, from which every later postback or callback rebinds the grid. A Consult
+ * request binds only once: to the new list or, when the input is rejected, to the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
     protected ASPxGridView ASPxGridView1;
     protected GenericExport btnExport;
 
+    // True while a Consult request has skipped the bind in Page_Load and nothing has bound since.
+    private bool gridBindPending;
+
     /// <summary>
     /// Kept in session under a fixed key, so it survives between requests of the same session and
     /// is read by every page instance in it; it holds null until GetTable first assigns it.
@@ -66,10 +70,38 @@
             AddViewPageAudit("AccessMovements");
             InitData();
         }
+        else if (!IsCallback && IsConsultPostBack())
+        {
+            // The Consult handler is about to replace the stored list, so binding it here would
+            // be wasted work.
+            gridBindPending = true;
+        }
         else
         {
             BindGridView();
         }
+    }
+
+    protected override void OnLoadComplete(EventArgs e)
+    {
+        // Runs after the postback events. The bind is still pending only when the Consult handler
+        // loaded nothing, and then the grid keeps showing the stored list.
+        if (gridBindPending)
+        {
+            BindGridView();
+        }
+
+        base.OnLoadComplete(e);
+    }
+
+    private bool IsConsultPostBack()
+    {
+        // A scripted postback names its source in __EVENTTARGET; a submit button leaves that empty
+        // and posts its own name instead.
+        var eventTarget = Request.Form["__EVENTTARGET"];
+        return string.IsNullOrEmpty(eventTarget)
+            ? Request.Form[ASPxButtonConsult.UniqueID] != null
+            : eventTarget == ASPxButtonConsult.UniqueID;
     }
 
     private void loadLanguageResources()
@@ -88,38 +120,39 @@
         ASPxButtonConsult.Text = Resx.Consult;
     }
 
+    private void BindLookupColumns()
+    {
+        // One pass over the columns: each lookup column is told by its FieldName and gets its list
+        // from AuxiliarTables, and only the first column with a given FieldName counts. The sources
+        // are set again on every bind because a control's DataSource is not kept between requests.
+        var seenFieldNames = new HashSet<string>();
+        foreach (var column in ASPxGridView1.Columns.OfType<GridViewDataComboBoxColumn>())
+        {
+            if (!seenFieldNames.Add(column.FieldName)) continue;
+
+            switch (column.FieldName)
+            {
+                case "Device":
+                    column.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Devices;
+                    break;
+                case "IdUser":
+                    column.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Users;
+                    break;
+                case "MovimentType":
+                    column.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.MovimentTypes;
+                    break;
+                case "IdMovimentsDirection":
+                    column.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.MovimentDirections;
+                    break;
+            }
+        }
+    }
+
     private void BindGridView()
     {
-        // Each lookup column is found by its FieldName and gets its list from AuxiliarTables; a
-        // column absent from the grid is skipped. The sources are set again on every bind because
-        // a control's DataSource is not kept between requests.
-        var editHourCol = ASPxGridView1.Columns.OfType<GridViewDataComboBoxColumn>()
-            .FirstOrDefault(c => c.FieldName == "Device");
-        if (editHourCol != null)
-        {
-            editHourCol.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Devices;
-        }
-
-        var employeeCol = ASPxGridView1.Columns.OfType<GridViewDataComboBoxColumn>()
-            .FirstOrDefault(c => c.FieldName == "IdUser");
-        if (employeeCol != null)
-        {
-            employeeCol.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.Users;
-        }
-
-        var movTypeCol = ASPxGridView1.Columns.OfType<GridViewDataComboBoxColumn>()
-            .FirstOrDefault(c => c.FieldName == "MovimentType");
-        if (movTypeCol != null)
-        {
-            movTypeCol.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.MovimentTypes;
-        }
-
-        var Direction = ASPxGridView1.Columns.OfType<GridViewDataComboBoxColumn>()
-           .FirstOrDefault(c => c.FieldName == "IdMovimentsDirection");
-        if (Direction != null)
-        {
-            Direction.PropertiesComboBox.DataSource = TimeTrackLogic.Logic.AuxiliarTables.MovimentDirections;
-        }
+        gridBindPending = false;
+
+        BindLookupColumns();
 
         ASPxGridView1.DataSource = AccessMovementsList;
         ASPxGridView1.DataBind();
@@ -127,18 +160,28 @@
 
     private void GetTable()
     {
+        // The selected nodes are read once, for both the check and the query. Restricted users
+        // skip the check because the tree is ignored for them.
+        var isRestricted = TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool;
+        var selectedNodes = isRestricted ? null : SelectionTree.GetSelectedNodes();
+        if (!isRestricted && selectedNodes.Count == 0)
+        {
+            ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Error");
+            return;
+        }
+
         // Start is cut to midnight by .Date while the end goes through GetEndDay; restricted users
         // (OnlyIsDataBool) query their fixed IdEmployeeList, others the tree's selected nodes.
         AccessMovementsList = ViewModelFactory.CreateMany(
             TimeTrackLogic.Logic.Database.GetMovementListDto(
-           TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool ? TimeTrackLogic.Logic.EmployeeDetails.IdEmployeeList : SelectionTree.GetSelectedNodes(),
+           isRestricted ? TimeTrackLogic.Logic.EmployeeDetails.IdEmployeeList : selectedNodes,
            ASPxDateEditStartDate.Date.Date,
            ASPxDateEditEndDate.Date.GetEndDay(),
            true,
            true
        ));
         // Merging runs before BindGridView so the grid shows the employee fields taken from
-        // EmployeeList.
+        // EmployeeList. On a Consult request this is the grid's only bind.
         EmployeeInfoMerger.MergeEmployeeDisplayInfo(AccessMovementsList, TimeTrackLogic.Logic.EmployeeDetails.EmployeeList);
 
         BindGridView();
@@ -164,20 +207,14 @@
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
         // Equal dates pass; only a start later than the end is rejected, and nothing is queried.
+        // OnLoadComplete then binds the stored list.
         if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
         {
             ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
             return;
         }
 
-        // The selection check is skipped for restricted users because GetTable ignores the tree
-        // for them.
-        if (!TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool && SelectionTree.GetSelectedNodes().Count == 0)
-        {
-            ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Error");
-            return;
-        }
-
+        // GetTable checks the employee selection itself and queries nothing when it is empty.
         GetTable();
     }
 }
